In the hall, the opened chest shows from the very start. The "ChestOpen" button is built in the same place and size as the closed chest. Unlike the other things that should only appear later, it is never hidden. It is built after the chest, so it sits on top. The player therefore sees an opened chest and gets the "World_Chest_Empty" message before finding the key. The key also cannot be dropped on the closed chest underneath. The open chest should stay hidden until the key is dropped on the chest, as the altar's placed items already are.

The drop-target block in BuildWorldHotspots sets up the chest in two parts. First an Img called "Chest" at (-250, -200), 220 by 180, gets a csDragEnable component. Its strItemActivateLock is "key" and bDisableEnablederOnDrop is true. Then goLockedItem is set to the game object of a Btn called "ChestOpen", at exactly the same position and size, whose click shows the bottom message "World_Chest_Empty". The comment above says the chest "opens over itself, gone once opened". So the intent is that dropping the key hides the closed chest and brings up the open one in its place.

The problem is the open chest's starting state. Btn, as the scene builder defines it, takes a name, parent, position, size, label, click action and art name. Unlike Img, it has no flag for whether the object starts active. Every Btn therefore comes up visible. Img calls in this method pass false for things meant to appear later: the open cupboard, the glint, the chalk marks, and the altar's CoinPlaced and GemPlaced.

ChestOpen gets no such treatment. From the first frame, the hall shows an open chest drawn over the closed one. Clicking it already says the chest is empty. Because ChestOpen is created after Chest under the same parent, it is the later sibling, so it both draws on top and wins the raycast. A key dragged from the inventory onto that spot lands on the button, not on the Img carrying csDragEnable. The lock can never be opened the intended way.

I considered whether csDragEnable might hide its goLockedItem on its own at start. The rest of this method points the other way. The altar's csDragEnableMulti gets its arrGoLockedItems built explicitly inactive through Img's last argument. So the convention here is that the builder hands the lock scripts their targets already in their "locked" state. The drag scripts probably only switch them on when the right item arrives. Matching that convention for the chest is the consistent fix, and it doesn't depend on guessing at csDragEnable's internals.

The cleanest way is to keep the Button that Btn returns in a local, switch its game object off with SetActive(false), and only then hand that game object to dragChest.goLockedItem. I don't want to add an "active" parameter to Btn. It lives in the shared scene builder, and many menus call it with its current signature. Changing it for one hotspot would widen the change well beyond this file's job. A separate hidden-button helper here would only be used once, so a plain local is simpler and reads the same way as the btnDrawer and btnDoor locals just above.

The order stays as it is: Chest first, ChestOpen second. Once the key is dropped, the closed chest is disabled, and the open chest being the later sibling does no harm. It also keeps the open chest on top if both are ever briefly active during the swap. Position, size, art name "hall_chest_open" and the click action stay exactly as today, so the message shown after opening is unchanged.

Saved games need a thought. If the chest was already opened in a saved game, csDragEnable probably restores that on load by disabling the chest and enabling goLockedItem. Starting the button inactive does not get in the way of that, because the restore would switch it on just as a drop does. That still has to be checked against csDragEnable's load path. It is the same situation the altar's hidden placed items are already in.

As an example, take a fresh game with no key held. Today the hall shows the open-chest art at (-250, -200), and clicking there calls ShowDialogBottom("World_Chest_Empty"). With the fix, the closed "hall_chest" art shows, and a click there does nothing, because the Img is not a button. Now take a drop of the key on that spot. Today the drop hits ChestOpen, which has no drop handler, so nothing opens. With the fix, the drop reaches the Img with csDragEnable. Its lock item "key" matches, the chest disappears, and ChestOpen appears. Only then does clicking it give the empty-chest message.

The comment over the drop targets says the chest "opens over itself". That stays true but does not mention that the open chest starts hidden, so I will reword that clause to say the open chest waits hidden over it until the key is dropped. The window and altar half of the comment stays. LinkWorldInventory is untouched: dragChest is still the same field, still gets its csInventory there, and no caller's view of the scene's public fields changes.

A test should build the scene and assert three things. First, the game object named "ChestOpen" under the hall is inactive right after building while "Chest" is active. Second, dragChest.goLockedItem is that same object. Third, after a simulated key drop, the chest is inactive and ChestOpen active. A second case should check that a drop of an item other than "key" leaves both states as built.

@@ -53,13 +53,18 @@
         enableIfMap.strInventoryItem = "map";
         enableIfMap.goTarget = imMarks.gameObject;
 
-        // drop targets: the chest wants the key and opens over itself, gone once opened; the window
+        // drop targets: the chest wants the key; the open chest waits hidden over it and takes its
+        // place, the closed chest gone, once the key is dropped; the window
         // takes the rope to a step, the altar takes the coin and the gem
         dragChest = Img("Chest", goHall, -250, -200, 220, 180, "hall_chest").gameObject.AddComponent<csDragEnable>();
         dragChest.csMainGame = mainGame;
         dragChest.strItemActivateLock = "key";
         dragChest.bDisableEnablederOnDrop = true;
-        dragChest.goLockedItem = Btn("ChestOpen", goHall, -250, -200, 220, 180, null, () => mainGame.ShowDialogBottom("World_Chest_Empty"), "hall_chest_open").gameObject;
+        // Btn has no active flag, so the open chest is hidden here like the altar's placed items;
+        // left active it would cover the closed chest and catch the key's drop itself
+        Button btnChestOpen = Btn("ChestOpen", goHall, -250, -200, 220, 180, null, () => mainGame.ShowDialogBottom("World_Chest_Empty"), "hall_chest_open");
+        btnChestOpen.gameObject.SetActive(false);
+        dragChest.goLockedItem = btnChestOpen.gameObject;
 
         dragWindow = Img("Window", goHall, 250, -150, 220, 220, "hall_window").gameObject.AddComponent<csDragEnable>();
         dragWindow.csMainGame = mainGame;
